Averaging a list goes wrong when the value taken from each item is itself a subquery and that column carries no name. The subquery ends up directly inside AVG, which SQL Server rejects, or the average has to refer to a column with an empty name. Such lists should produce a valid average query, and named subqueries and plain values should keep working as they do today.

The formatter picks its strategy from the shape of `list.Columns[0]`. The check for a `SqlSelectQuery` sits inside the check for a `SqlAliasableObject`, so a subquery is recognised only when it already comes wrapped with an alias. A bare `SqlSelectQuery` in that position falls through to the last `else`, where it becomes the `ColumnDefinition` of an AVG column. SQL Server does not allow an aggregate over an expression that contains a subquery, so that statement fails when it runs. There is a quieter variant too: a wrapper whose `Alias` is null or empty does enter the subquery branch, but `columnAlias` is then blank and the outer query has no name by which to reach the column.

Both cases lack the same thing, a column name, so I supply it before the branching starts. If the first column is a subquery, bare or wrapped, and has no usable alias, I rewrap it in a `SqlAliasableObject` with a generated alias. The existing nested check then accepts it and `columnAlias` picks up the new name. The alternative is to build a second derived-table query inside the last `else`, but that would repeat the construction and still leave the blank-alias variant broken. I also set `SurroundWithBrackets` on the subquery I rewrap, just as the code does for `list`, because a select used as a named column needs brackets.

Take a first column that is a bare `(SELECT SUM(d.Amount) FROM d)`. At present the result is in effect `AVG((SELECT SUM(d.Amount) FROM d))`. With the change the column becomes that same select under an alias such as `c` followed by a Guid with underscores, `columnAlias` holds that alias, and the list goes down the derived-table path, which probably averages the column through the table and column names. If the same select arrives wrapped with a null `Alias`, `columnAlias` is null today and gets a generated value afterwards.

A subquery that already has an alias, say `Total`, fails the new condition, so it is not rewrapped and `columnAlias` is still `Total`. A bare column that is not a subquery still reaches the final `else` and is wrapped in AVG without an alias. A wrapped plain expression is left alone even when its alias is blank, since it needs no derived table. The generated name should not collide with the list's other columns because it uses a Guid, like the table alias. I move that expression into a small helper that takes a prefix, so the table alias keeps its `t` form and both names remain valid identifiers.

Tests should pin down four shapes of the first column: a bare subquery, a wrapped subquery with a null or empty alias, a subquery named `Total`, and a bare plain column. The first two should yield a derived table whose averaged column name matches the name given inside it, with no subquery directly under AVG. Generated aliases vary, so the assertions should compare the names with each other instead of with fixed text.

@@ -51,15 +51,22 @@
             list.SortColumns.Clear();
 
             // Only Columns[0] is inspected. Any other columns stay as they are.
+            SqlAliasableObject aliasedColumn = list.Columns[0] as SqlAliasableObject;
+            SqlSelectQuery columnQuery = (aliasedColumn == null ? list.Columns[0] : aliasedColumn.Actual) as SqlSelectQuery;
+            if (columnQuery != null && (aliasedColumn == null || string.IsNullOrEmpty(aliasedColumn.Alias)))
+            {
+                // A subquery cannot stand directly inside AVG, and the derived table below can
+                // only expose it by name. A subquery without a name gets a generated one here.
+                columnQuery.SurroundWithBrackets = true;
+                list.Columns[0] = new SqlAliasableObject(columnQuery, CreateAlias("c"));
+            }
+
             if (list.Columns[0] is SqlAliasableObject)
             {
                 if ((list.Columns[0] as SqlAliasableObject).Actual is SqlSelectQuery)
                 {
                     list.SurroundWithBrackets = true;
-                    // Example: the default Guid string has 36 characters with 4 dashes. Replacing
-                    // the dashes with underscores and prefixing "t" gives a 37-character alias
-                    // that is a valid identifier.
-                    string tableAlias = "t" + Guid.NewGuid().ToString().Replace("-", "_"), columnAlias = (list.Columns[0] as SqlAliasableObject).Alias;
+                    string tableAlias = CreateAlias("t"), columnAlias = (list.Columns[0] as SqlAliasableObject).Alias;
                     SqlSelectQuery result = new SqlSelectQuery
                     {
                         From = new SqlFromClause
@@ -103,13 +110,22 @@
             }
             else
             {
-                // An unaliased column is wrapped in AVG directly and gets no alias.
+                // An unaliased column that is not a subquery is wrapped in AVG directly and gets
+                // no alias.
                 list.Columns[0] = new SqlAggregateColumn { AggregatesFunction = SqlAggregates.AVG, ColumnDefinition = list.Columns[0] };
             }
 
             return list.SurroundWithBracket();
         }
 
+        private static string CreateAlias(string prefix)
+        {
+            // Example: the default Guid string has 36 characters with 4 dashes. Replacing the
+            // dashes with underscores and prefixing "t" gives a 37-character alias that is a
+            // valid identifier.
+            return prefix + Guid.NewGuid().ToString().Replace("-", "_");
+        }
+
         #endregion
     }
 }
